When the scan data is built, a vertical edge that lies at the polygon's largest X never gets its top and bottom marks. The pass over the distinct X values stops before the last one, and that is the only X where such an edge is considered. The edge keeps its default marks, or marks left from an earlier polygon when the instance is reused. Both overloads should set the marks for every non-horizontal edge of the current polygon.

Both SetLineFunctions overloads run the same X pass. For each distinct X in listX, mmD gathers the Y values of the edges at that X, and a second loop sets each edge's TopMode and BottomMode. Two kinds of edge take part. A vertical edge takes part when its MinX and MaxX both equal xVal. Any other edge takes part when IsXinMinAndMax(xVal) holds and MaxX is greater than xVal. The loop bound is lastIndex = listX_Count - 1, and the loop breaks once ++xIndex reaches it, so the largest X is never visited. Skipping that X does no harm to sloped edges, because none of them has MaxX greater than the largest X. A vertical edge standing at the largest X is different. It matches only there, so nothing ever writes its modes.

This matters because the Lines objects are reused across calls. The field comment already warns that anything left over from an earlier polygon must be reset. A caller that keeps one instance and rebuilds it therefore sees stale TopMode and BottomMode on that edge. The span marks combine both edges' modes, and BasePolyScanner branches on lines.BottomMode. Take the square (0,0), (10,0), (10,10), (0,10). Its non-horizontal edges are the vertical edge at X 0 and the vertical edge at X 10, and listX is {0, 10}. Under the present bound only X 0 is visited, so the left edge becomes Terminal at both ends and the right edge keeps whatever it held before. Under the new bound X 10 is visited too. mmD then gathers Min 0 and Max 10 from the right edge alone, and both of its modes become Terminal, matching the left edge.

The simplest fix is to let the existing break compare against listX_Count, which makes the loop visit every live X. An alternative is to reset both modes when an edge is copied into Lines. That would hide the stale values but still leave the edge with a guessed mode instead of one derived from its neighbours at that X. I also prefer keeping the break where it is: the foreach walks the over-allocated array, so the break has to stay tied to the live count. Only the assignment to lastIndex changes. That variable is reassigned to listY_Count - 1 before the band loop, so the Y pass is untouched.

Edge cases. With a single distinct X, the current code already handles index 0 and then breaks, and the new bound of 1 gives the same result. At the largest X, no sloped edge matches, so the marks on sloped edges stay exactly as they are today. If no vertical edge stands at that X, isInitMmD stays true, nothing is gathered and nothing is marked. Sloped edges are probably still marked at their MinX, which is always a listX entry below the last one. The comment above the two-argument X pass says the loop stops before the last X, so it has to be rewritten. The five-argument comment should also say that the last X is included.

A test should build the square above on an instance that previously held a different polygon. It should then check that both live Lines entries report Terminal for TopMode and BottomMode, and that PolySet still has one band with one span.

@@ -356,13 +356,17 @@
             // band is built.
             if (Lines_Count < 2) return;
 
-            // For each distinct X the loop stops before the last one. mmD gathers the Y values of
-            // the edges there. A vertical edge at that X adds both of its ends. Any other edge
-            // adds its Y at xVal when IsXinMinAndMax(xVal) holds and MaxX is greater than xVal, so
-            // an edge is not counted at its right end.
+            // For each distinct X, including the last one, mmD gathers the Y values of the edges
+            // there. A vertical edge at that X adds both of its ends. Any other edge adds its Y at
+            // xVal when IsXinMinAndMax(xVal) holds and MaxX is greater than xVal, so an edge is not
+            // counted at its right end. The last X matters only for vertical edges standing there,
+            // which would otherwise never be marked and would keep the default modes or those left
+            // from an earlier polygon.
             mmD = new MaxMinD();
             isInitMmD = false;
-            lastIndex = listX_Count - 1;
+            // The break at the end of the X loop compares against this bound, so using the live
+            // count lets the last X be visited.
+            lastIndex = listX_Count;
             xIndex = 0;
             foreach (double xVal in listX) {
                 isInitMmD = true;
@@ -782,10 +786,11 @@
             if (Lines_Count < 2) return;
 
             // Same X pass as in the two-argument overload: it sets each edge's TopMode and
-            // BottomMode from the smallest and largest Y gathered at each X.
+            // BottomMode from the smallest and largest Y gathered at each X. The last X is
+            // visited as well, so a vertical edge at the largest X is marked too.
             mmD = new MaxMinD();
             isInitMmD = false;
-            lastIndex = listX_Count - 1;
+            lastIndex = listX_Count;
             xIndex = 0;
             foreach (double xVal in listX) {
                 isInitMmD = true;
